Drag items pick themselves up as soon as the pointer moves far enough to count as a drag. That makes them awkward inside scrolling lists: swiping across an item always grabs it, so the list cannot be scrolled from there.

Let an item optionally require a press of a configurable number of seconds before it can be picked up, settable in the inspector and from code. A drag that starts sooner, or on a non-draggable item with this option on, should go to the surrounding container for the whole gesture. Items without a hold time must behave as now.

At the moment OnBeginDrag has one gate, the _draggable flag. If the flag is off the method returns; otherwise nothing asks how the gesture began, and the item is picked up. The event system hands a drag to the nearest object that handles it, and this class handles begin, drag and end. A list around the item therefore gets none of the three when the swipe starts on the item.

The class already has the piece it needs to tell a swipe from a deliberate pick-up. The comment on the field after the serialized settings describes the time of the press that may start a drag, with -1 meaning not pressed. Comparing that time with Time.time when the drag begins gives the length of the press, so no timer or Update method is required. What is missing is a threshold and somewhere for the gesture to go when it falls short.

I add the threshold as a serialized number of seconds beside _scaleValue, with a default of zero, and a setter next to SetDraggable, so code that builds its items at runtime can configure it too. Zero means there is no hold requirement. Existing prefabs and scenes take that default, and with zero the new branch in OnBeginDrag is never entered, so control reaches the old _draggable check exactly as before.

Take a hold time of 0.3 and a press at time 10.0. If the pointer starts dragging at 10.1, the present code checks only _draggable and picks the item up. The new code finds 0.1 seconds, which is less than 0.3, and passes the gesture to the parent. If the drag starts at 10.5, the item has been held for 0.5 seconds, so the normal pick-up follows. The comparison is inclusive, so holding for exactly the threshold is enough.

Simply returning from OnBeginDrag on a short press would be smaller, but it would solve only half the problem: the item would stay put and the list would still not move, because the event system has already chosen this item as the drag receiver. So the item looks upward from its parent for the first object that handles the beginning of a drag, remembers it, and relays the begin, move and end events to it. The search starts at the parent because starting at the item would find the item itself.

Another route is to reassign pointerDrag on the event data, so that later events reach the container directly. I prefer relaying, because once the pressed object and the drag object differ, the input module sends the pressed one an early pointer-up while the finger is still down. An item that treats pointer-up as a tap would probably react in the middle of a scroll. Relaying leaves the event data alone, and the choice made at the start holds until the release: reaching the threshold during a scroll does not turn it into a pick-up.

Non-draggable items need a decision. Today they return early and swallow the gesture. With a hold time set, that would leave dead spots in a list that otherwise scrolls, so I relay their drags as well, however long they were pressed. Without a hold time they still return and do nothing. I also skip relaying while _dragging is already true, so that a second finger on an item being carried cannot divert the first finger's events and leave the copy without its proper ending.

The -1 value deserves an explicit check. If an item has no recorded press and the clock reads 10, a plain subtraction gives 11 seconds, which would pass any sensible threshold. Treating a negative press time as not held avoids that. If no parent handles drags, the remembered target is null; OnDrag then finds _dragging false and does nothing, and OnEndDrag takes its existing early return.

There are limits to keep in mind when turning this on. TrophySlot overrides OnDrag with an empty body and TourneyToggle overrides OnEndDrag, so a subclass like these has to call the base handlers for relaying to work; while the hold time is zero this does not matter to them. The clock is scaled time, to match the press time, so a hold does not progress while the game is paused through the time scale. A list that deactivates its items while they scroll away should be checked as well, since an inactive item cannot relay the end of the gesture.

Tests should pin down three groups of behaviour. With a hold time of zero, an immediate drag still picks up the item and a parent handler receives nothing. With 0.3, a short press sends exactly one begin, the moves and one end to the parent and never makes IsDragStarted true, while a long press does the reverse. Finally, a non-draggable item relays only when a hold time is set, and a short press without any handling parent ends quietly.

@@ -26,6 +26,16 @@
         /// Scale of the dragged copy relative to this item.
         /// </summary>
         [SerializeField] protected float _scaleValue = 1.0f;
+        /// <summary>
+        /// Seconds the item must be pressed before it can be picked up; 0 picks it up at once.
+        /// Drags begun earlier go to the parent, so that a list around the item can scroll.
+        /// </summary>
+        [SerializeField] protected float _holdTime = 0f;
+
+        /// <summary>
+        /// The object above this item that gets the current drag instead of it, if any.
+        /// </summary>
+        private GameObject _forwardTarget;
 
         /// <summary>
         /// Time of the press that may start a drag; -1 when not pressed.
@@ -68,6 +78,14 @@
             _draggable = value;
         }
 
+        /// <summary>
+        /// Sets how many seconds the item must be pressed before it can be picked up.
+        /// </summary>
+        public void SetHoldTime(float seconds)
+        {
+            _holdTime = seconds;
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             _pressedTime = Time.time;
@@ -80,6 +98,12 @@
 
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
+            if (_holdTime > 0 && !_dragging && (!_draggable || !IsHeldLongEnough()))
+            {
+                ForwardBeginDrag(eventData);
+                return;
+            }
+
             if (!_draggable)
             {
                 return;
@@ -91,6 +115,12 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (_forwardTarget != null)
+            {
+                ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.dragHandler);
+                return;
+            }
+
             if (_dragging && _draggedItem != null)
             {
                 _draggedItem.CorrectPosition(eventData.position);
@@ -99,6 +129,13 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            if (_forwardTarget != null)
+            {
+                ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.endDragHandler);
+                _forwardTarget = null;
+                return;
+            }
+
             if (!_dragging || _draggedItem == null)
             {
                 _dragging = false;
@@ -128,6 +165,24 @@
         public bool IsDragStarted()
         {
             return _dragging && _draggedItem != null;
+        }
+
+        private bool IsHeldLongEnough()
+        {
+            return _pressedTime >= 0 && Time.time - _pressedTime >= _holdTime;
+        }
+
+        /// <summary>
+        /// Hands the drag that begins now to the nearest drag handler above this item.
+        /// </summary>
+        private void ForwardBeginDrag(PointerEventData eventData)
+        {
+            Transform parent = transform.parent;
+            _forwardTarget = parent != null ? ExecuteEvents.GetEventHandler<IBeginDragHandler>(parent.gameObject) : null;
+            if (_forwardTarget != null)
+            {
+                ExecuteEvents.Execute(_forwardTarget, eventData, ExecuteEvents.beginDragHandler);
+            }
         }
 
         /// <summary>
